TSPRKMXB accepts any value in its properties, although its columns are limited. An hsxs of 0.125 is taken without a word and does not read back as 0.125, a missing jldw or hsdw goes unnoticed until the row is saved, and over-long text or out-of-range numbers are just as silent. The row should tell the standard .NET data-binding error mechanism which columns cannot hold their current value and why, for each column and for the row as a whole. Bound screens may then show these errors. Assigning, loading and saving must keep working as now.

The class describes its columns precisely, but only to LINQ to SQL. zynum carries DbType Decimal(18,2) NOT NULL, zyjg carries Money NOT NULL, and the comment on jldw says that a non-null value of at most 20 characters is demanded. None of that knowledge is available to code that holds the object. By the header's account every setter compares, notifies, stores and notifies again, so no limit is looked at on the way in.

The hsxs comment already names the sharpest consequence: 0.125 does not read back as 0.125. That is worse than an error, because nothing fails. The object in memory says one thing, a later load says another, and whoever typed the number is probably long gone from the screen. Missing or over-long text is louder, but it too surfaces only when the row reaches the database, probably as an exception covering a whole submit and not a hint beside one field.

The natural channel is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it is meant for exactly this: an object answers, per property name and for itself as a whole, what is wrong with its current state. Windows Forms controls such as DataGridView and ErrorProvider consult it by themselves, so a screen that binds these rows gains the messages without further code. Whether any screen binds them directly still has to be checked, but ordinary code can cast the object and ask just as well.

The obvious alternative is to throw from the setters. I reject it because callers build the object through an initializer, and a value that is accepted today would suddenly raise an exception in the middle of construction. It would also miss loaded rows, since LINQ to SQL writes the private fields directly, as the header says. A check that reads the fields on demand treats both routes alike.

Rounding in the setters is the other tempting route: 0.125 could become 0.12 at once, so memory and database would agree. But that hides the loss instead of showing it, and it forces a choice of rounding rule that may differ from what happens on the way to the server. Telling the user that the third decimal cannot be kept leaves the decision where it belongs. For the same reason I do not stop a submit; refusing to save what is saved today is a separate decision.

The numeric rule has two parts. For Decimal(18,2) the range is plus or minus 9999999999999999.99, which is 18 digits with two after the point. For Money it runs from -922337203685477.5808 to 922337203685477.5807, so the lower bound is not simply the negated upper one and needs its own constant. The range is tested first, because for a value beyond it the number of decimals is beside the point.

The second part compares the value with itself rounded to the column's places. I compare values and not the scale recorded inside the decimal, since 10.500 carries three decimals formally but loses nothing at two. With the new check hsxs = 0.125 rounds to 0.12, which differs, so the answer for hsxs is "hsxs keeps only 2 decimal places." Today the same assignment gives no sign at all. The same 0.125 in zyjg is fine, because Money keeps four places and rounding to four changes nothing.

The text rule distinguishes null from long. jldw and hsdw are NOT NULL, so null is reported as required, while Summary is nullable and null passes. An empty string is not null and the column takes it, so I do not report it; demanding a visible text would be a business rule that these declarations do not state. A text of exactly 20 characters passes and 21 is reported, with 200 and 201 as the matching pair for Summary.

There is one honest limit to the length rule. VarChar sizes count bytes, and under a double-byte collation a Chinese character takes two, so a text of 15 such characters may still be too long for a 20-byte column. The object does not know the collation of the database. I therefore report only what certainly exceeds the size, and say so in a comment beside the check instead of guessing an encoding.

The Guid columns stay out of it. Any Guid, including the empty one, satisfies UniqueIdentifier NOT NULL, so there is no column limit to report for mxid, rkdid or spid. Asking for one of those names, or for an unknown name, gives an empty string, which is how the interface says that nothing is wrong.

A fresh object is worth thinking through. Its string fields start as null, so the whole-row answer is two lines, "jldw is required." and "hsdw is required.", while the zeros in the numeric columns pass. That is correct but visible: a bound grid may mark a new row before the user has typed anything. I note it at the constructor so that nobody takes it for a fault.

I implement both interface members explicitly. A public Error property would turn up among the bindable properties, and a grid that generates its own columns would show an extra one. Explicit members avoid that, and since they carry no ColumnAttribute the table mapping does not pick them up. Column names, types and the stored format are untouched, and no setter changes, so change notifications and tracking are unaffected.

The whole-row text walks a fixed list of the nine checked columns in declaration order and joins the messages with line breaks. A single switch maps a name to its field and limits, and both interface members go through it, so the row summary and the single-column answer cannot disagree. The messages use the property names as they stand, because the class has no display names to offer.

A test should pin the boundaries. The existing kind of row, with zynum 10, hsxs 1 and "个" for both jldw and hsdw, must report nothing. Then hsxs 0.125 must be reported for hsxs alone and still be held as 0.125, zyjg must accept 0.1234 and report 0.12345, and 20 and 21 characters in jldw must fall on either side. The two Money bounds deserve a case each, as does a bare new object, whose summary should name jldw and hsdw in that order.

@@ -2,16 +2,18 @@
  * Maps dbo.SPRKMXB rows to TSPRKMXB objects for LINQ to SQL, keyed by mxid, with rkdid and spid as
  * further Guid columns. Every member follows the same compare, notify, store, notify setter
  * pattern. LINQ to SQL writes the private fields named in Storage directly when it loads a row,
- * bypassing the setters.
+ * bypassing the setters. Through IDataErrorInfo the object reports values that its columns cannot
+ * hold; that check reads the same private fields, so it covers loaded rows as well as set ones.
  */
 namespace JALSALIA.Commodity {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System;
 	using System.ComponentModel;
+	using System.Text;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SPRKMXB")]
-	public class TSPRKMXB : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TSPRKMXB : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -20,6 +22,39 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// A Decimal(18,2) column holds 18 digits, two of them after the point. Its lowest value is
+		/// the negative of this one.
+		/// </summary>
+		private const decimal MaxNumber = 9999999999999999.99m;
+		
+		private const int NumberPlaces = 2;
+		
+		/// <summary>
+		/// The Money range is not symmetric, so both ends are spelled out.
+		/// </summary>
+		private const decimal MinMoney = -922337203685477.5808m;
+		
+		private const decimal MaxMoney = 922337203685477.5807m;
+		
+		private const int MoneyPlaces = 4;
+		
+		private const int MaxSummaryLength = 200;
+		
+		/// <summary>
+		/// This is the VarChar size shared by jldw and hsdw.
+		/// </summary>
+		private const int MaxShortTextLength = 20;
+		
+		/// <summary>
+		/// These are the columns whose values can break a column limit, in declaration order. The
+		/// Guid columns are absent because every Guid fits them.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"zynum", "zyjg", "spjg", "Summary", "shnum", "jldw", "hsxs", "hsdw", "hs_zynum"
+		};
+		
 		private global::System.Guid _mxid;
 		
 		private global::System.Guid _rkdid;
@@ -44,6 +79,10 @@
 		
 		private decimal _hs_zynum;
 
+		/// <summary>
+		/// A new object has null in jldw and hsdw, so both are reported as required until they are
+		/// set.
+		/// </summary>
 		public TSPRKMXB()
 		{
 		}
@@ -112,7 +151,8 @@
 
 		/// <summary>
 		/// zynum, shnum and hs_zynum are separate Decimal(18,2) columns. Nothing here derives one
-		/// from another; for example, setting zynum leaves shnum unchanged.
+		/// from another; for example, setting zynum leaves shnum unchanged. Each one is reported on
+		/// its own when it has more than two decimal places or lies outside the column's range.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zynum", DbType="Decimal(18,2) NOT NULL")]
 		public decimal zynum
@@ -133,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// zyjg and spjg are Money columns, which the database keeps to four decimal places.
+		/// zyjg and spjg are Money columns, which the database keeps to four decimal places. A value
+		/// with more places, or outside the Money range, is kept here but reported.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zyjg", DbType="Money NOT NULL")]
 		public decimal zyjg
@@ -172,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Summary is the only nullable column in this class.
+		/// Summary is the only nullable column in this class, so null is fine here and only a text
+		/// of more than 200 characters is reported.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Summary", DbType="VarChar(200)")]
 		public string Summary
@@ -212,7 +254,8 @@
 
 		/// <summary>
 		/// This text is required: CanBeNull=false and NOT NULL both demand a non-null value of at
-		/// most 20 characters.
+		/// most 20 characters. The setter takes any text; null and longer texts are reported through
+		/// IDataErrorInfo, and the same goes for hsdw.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_jldw", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string jldw
@@ -234,6 +277,7 @@
 
 		/// <summary>
 		/// Decimal(18,2) keeps two decimal places, so a value of 0.125 does not read back as 0.125.
+		/// The setter does not round it; the loss is reported through IDataErrorInfo instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_hsxs", DbType="Decimal(18,2) NOT NULL")]
 		public decimal hsxs
@@ -291,6 +335,104 @@
 			}
 		}
 		
+		/// <summary>
+		/// This is every column error of the row, one per line in declaration order, or an empty
+		/// string when all columns can hold their values. It is implemented explicitly so that
+		/// grids which generate their own columns do not show it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				StringBuilder errors = new StringBuilder();
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors.Append(Environment.NewLine);
+						}
+						errors.Append(error);
+					}
+				}
+				return errors.ToString();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Each case repeats the limits of the DbType declared on the property of that name. Any
+		/// other name gives an empty string, meaning no error.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "zynum":
+					return CheckNumber(columnName, this._zynum, -MaxNumber, MaxNumber, NumberPlaces);
+				case "zyjg":
+					return CheckNumber(columnName, this._zyjg, MinMoney, MaxMoney, MoneyPlaces);
+				case "spjg":
+					return CheckNumber(columnName, this._spjg, MinMoney, MaxMoney, MoneyPlaces);
+				case "Summary":
+					return CheckText(columnName, this._Summary, MaxSummaryLength, false);
+				case "shnum":
+					return CheckNumber(columnName, this._shnum, -MaxNumber, MaxNumber, NumberPlaces);
+				case "jldw":
+					return CheckText(columnName, this._jldw, MaxShortTextLength, true);
+				case "hsxs":
+					return CheckNumber(columnName, this._hsxs, -MaxNumber, MaxNumber, NumberPlaces);
+				case "hsdw":
+					return CheckText(columnName, this._hsdw, MaxShortTextLength, true);
+				case "hs_zynum":
+					return CheckNumber(columnName, this._hs_zynum, -MaxNumber, MaxNumber, NumberPlaces);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// The rounded value is compared, not the scale, so 10.500 passes for two places.
+		/// </summary>
+		private static string CheckNumber(string columnName, decimal value, decimal min, decimal max, int places)
+		{
+			if (((value < min) || (value > max)))
+			{
+				return String.Format("{0} must lie between {1} and {2}.", columnName, min, max);
+			}
+			if ((Decimal.Round(value, places) != value))
+			{
+				return String.Format("{0} keeps only {1} decimal places.", columnName, places);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// VarChar sizes count bytes, so under a double-byte collation a shorter text can still be
+		/// too long. The collation is not known here; only texts that can never fit are reported.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return (required ? String.Format("{0} is required.", columnName) : String.Empty);
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} holds at most {1} characters.", columnName, maxLength);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
